Setting the "Entities" key through the indexer of any of the four entity save events appears to work but has no effect. The value goes into the base parameters, while reading the same key keeps returning the array the event was built with. A handler that tries to swap the entities this way gets no sign that its write was lost. Such a write should fail at once with an ArgumentException that says the key is read-only, and it should leave the event unchanged. Every other key, and all reads, must behave as they do now.

Each of the four event classes overrides the string indexer in the same way. The getter compares the key with "Entities" and, on a match, returns the Entities property; any other key is read from the base. The setter has no such branch: it runs base[paramName] = value for every key. The two halves therefore disagree about exactly one key, and a value written under it can't be read back through the same indexer.

Take an event built with a one-element array holding entity a, and a handler that runs evt["Entities"] = new IEntity[] { b }. Under the present lines the assignment completes, the new array goes to the base store, and evt["Entities"] still returns the array with a. The handler has every reason to think it replaced the entities, and the next handler sees the old ones. With the check in place, the same assignment throws an ArgumentException whose ParamName is "paramName", and a read afterwards still gives the array with a. The difference is that the mistake now shows on the line that makes it.

This matters most on the before-save events, because that is where a handler is likeliest to want to substitute or filter what is about to be saved. A silent no-op there could mean that an entity the handler believed it had taken out is saved anyway. The saved events carry less temptation, but the indexer has the same flaw, and leaving two of the four classes lenient would only make the behaviour harder to predict.

The obvious alternative is to honour the write, by casting the value and assigning it to the _entities field. I decide against that. The opening comment already calls the key read-only, so accepting writes would reverse the stated design. It would probably also move the silent loss somewhere else: the code that raises the event presumably holds its own reference to the entities and goes on saving those, whatever the event's field says. Refusing the write is the only answer these classes can give truthfully by themselves.

For the exception type I weigh NotSupportedException against ArgumentException. The first suits an object that takes no writes at all, but this indexer does take writes for every other key. What is wrong is the particular key passed in, so ArgumentException, naming paramName, describes it better. The message says that "Entities" is read-only and cannot be set through the indexer, which is enough for someone reading a stack trace to understand the cause.

The check sits before the call to the base setter, so a refused write leaves nothing behind in the base parameters. It uses the same expression as the getter, "Entities".Equals(paramName), and that keeps the two halves matched at the edges. A null key makes the comparison false and passes on to the base, as it does now. The key "entities" in lower case doesn't match either, so evt["entities"] = x still goes to the base under both the old and the new lines. I don't want to widen the match here, since the getter is case-sensitive and the reserved key should be the same one in both directions.

The value being written plays no part in the decision. Assigning the very array that the event already holds is refused as well, and so is assigning null. Letting the same reference through would be harmless, but it would make the rule depend on data, and a read-only key is easier to rely on when it is always read-only.

I repeat the check in each class instead of adding a shared helper. The indexer is already written out in full in all four, and a few lines next to the matching getter branch are easier to follow than a detour through another type. The cost is a message that exists four times, so the wording has to stay identical. The comments need care too: the one that explains that writes always go to the base store becomes false, as does the summary on the generic saved event that says every write goes there. Both have to change, and each indexer should document the exception.

Callers that only raise events are unaffected. The goods attachment SQL factory builds both the plain and the generic saved event from a sender, a single entity and the temporary-table setting, and the constructors keep their signatures. What still has to be checked is whether any handler, or the base class itself, assigns "Entities" through the indexer. Such a handler would now get an exception where its write used to vanish, which is the intended difference, but it should be found before release.

A test should run the same checks over all four classes. Writing "Entities" throws ArgumentException, and reading the key afterwards returns the same array reference as before. Writing "entities" doesn't hit the new check. An ordinary key such as "Reason" gives the same result as it does today when it is written and read back. Covering the generic and non-generic forms separately is worthwhile, because the check is repeated and one copy could drift.

@@ -3,7 +3,8 @@
  * a generic form. Each keeps the entities as an array plus a flag for temporary-table saves. The
  * single-entity constructors wrap the entity in a one-element array, so handlers always read an
  * array. The indexer adds a read-only "Entities" key, matched case-sensitively, on top of the base
- * parameters.
+ * parameters. Writing to that key throws an ArgumentException; writes to any other key go to the
+ * base parameters.
  */
 using System;
 using TELVINIA.Utils.Events;
@@ -33,19 +34,31 @@
 			_isTemporaryTable = isTemporaryTable;
 		}
 
-		public override object this[string paramName]
-		{
-			get
-			{
-				if ("Entities".Equals(paramName))
-					return this.Entities;
-				else
-					return base[paramName];
-			}
-			// Writes always go to the base store, so setting "Entities" through the indexer does
-			// not change what the getter or the Entities property return.
-			set
-			{
+		/// <summary>
+		/// Reads "Entities" here; every other key is read from and written to the base parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown on a write to "Entities", which is fixed when the event is constructed.
+		/// </exception>
+		public override object this[string paramName]
+		{
+			get
+			{
+				if ("Entities".Equals(paramName))
+					return this.Entities;
+				else
+					return base[paramName];
+			}
+			set
+			{
+				// The getter never reads this key from the base store, so a write would be lost.
+				if ("Entities".Equals(paramName))
+				{
+					throw new ArgumentException(
+						"\"Entities\" is read-only and cannot be set through the indexer.",
+						"paramName");
+				}
+
 				base[paramName] = value;
 			}
 		}
@@ -88,17 +101,31 @@
 			_isTemporaryTable = isTemporaryTable;
 		}
 
-		public override object this[string paramName]
-		{
-			get
-			{
-				if ("Entities".Equals(paramName))
-					return this.Entities;
-				else
-					return base[paramName];
-			}
-			set
-			{
+		/// <summary>
+		/// Reads "Entities" here; every other key is read from and written to the base parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown on a write to "Entities", which is fixed when the event is constructed.
+		/// </exception>
+		public override object this[string paramName]
+		{
+			get
+			{
+				if ("Entities".Equals(paramName))
+					return this.Entities;
+				else
+					return base[paramName];
+			}
+			set
+			{
+				// The getter never reads this key from the base store, so a write would be lost.
+				if ("Entities".Equals(paramName))
+				{
+					throw new ArgumentException(
+						"\"Entities\" is read-only and cannot be set through the indexer.",
+						"paramName");
+				}
+
 				base[paramName] = value;
 			}
 		}
@@ -140,17 +167,31 @@
 			_isTemporaryTable = isTemporaryTable;
 		}
 
-		public override object this[string paramName]
-		{
-			get
-			{
-				if ("Entities".Equals(paramName))
-					return this.Entities;
-				else
-					return base[paramName];
-			}
-			set
-			{
+		/// <summary>
+		/// Reads "Entities" here; every other key is read from and written to the base parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown on a write to "Entities", which is fixed when the event is constructed.
+		/// </exception>
+		public override object this[string paramName]
+		{
+			get
+			{
+				if ("Entities".Equals(paramName))
+					return this.Entities;
+				else
+					return base[paramName];
+			}
+			set
+			{
+				// The getter never reads this key from the base store, so a write would be lost.
+				if ("Entities".Equals(paramName))
+				{
+					throw new ArgumentException(
+						"\"Entities\" is read-only and cannot be set through the indexer.",
+						"paramName");
+				}
+
 				base[paramName] = value;
 			}
 		}
@@ -194,19 +235,30 @@
 		}
 
 		/// <summary>
-		/// Reads "Entities" here; every other key, and every write, goes to the base parameters.
-		/// </summary>
-		public override object this[string paramName]
-		{
-			get
-			{
-				if ("Entities".Equals(paramName))
-					return this.Entities;
-				else
-					return base[paramName];
-			}
-			set
-			{
+		/// Reads "Entities" here; every other key is read from and written to the base parameters.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown on a write to "Entities", which is fixed when the event is constructed.
+		/// </exception>
+		public override object this[string paramName]
+		{
+			get
+			{
+				if ("Entities".Equals(paramName))
+					return this.Entities;
+				else
+					return base[paramName];
+			}
+			set
+			{
+				// The getter never reads this key from the base store, so a write would be lost.
+				if ("Entities".Equals(paramName))
+				{
+					throw new ArgumentException(
+						"\"Entities\" is read-only and cannot be set through the indexer.",
+						"paramName");
+				}
+
 				base[paramName] = value;
 			}
 		}
